Feed records do not always reach the bulk file as one line of 28 columns. A lone line feed or carriage return in a field stays in and splits the record, a short row comes out with too few columns, and extra columns are glued onto the last one. A blank row is written as an empty line. Every record should be one complete 28-column line. Blank rows should be left out and surplus columns ignored, so the import does not misread neighbouring records.

The bulk file is only useful if every record is one line with the same number of columns, and the row-writing code guarantees that only for tidy input. It strips line breaks with Replace(Environment.NewLine, ""), which on Windows matches the carriage return and line feed pair and nothing else. It also runs HtmlDecode first, so an encoded line feed in a description becomes a real one just before that check and passes straight through. The delimiter logic then appends "^|" after indexes 0 to 26 and nothing after any later index, without ever checking how many columns the row had.

Some values make this concrete. A field "Oven&#10;Black" decodes to "Oven", a line feed, then "Black", and today the line feed is written, so one record spans two lines. With both characters removed separately it becomes "OvenBlack". A row of 26 columns gets 26 delimiters today, one short of the 27 that a full row carries; it should get one more, leaving the last two columns empty. A row of 29 columns ending in "x.jpg" and "Y" writes "x.jpgY" as its last column today, and should write "x.jpg".

For line breaks I keep removal rather than substituting a space, because that is what already happens to the paired form, and text containing the pair should come out exactly as now. Removing "\r" and "\n" one after the other covers the pair, either one alone, and any platform. For the columns I keep the existing append logic and top up the delimiters once the column loop ends. A full row therefore produces the same text as before, and a 27-column row, which already ends in its 27th delimiter, needs no padding. Failing the whole file over one short row would be heavier than the problem deserves, since the missing trailing values can simply be empty.

Surplus columns have no place in the layout. Gluing them onto the image column damages a good value, so only index 27 is written without a delimiter and anything beyond it is ignored. A row with no columns at all needs its own decision: padding it would create a record made entirely of empty values, and writing it as now leaves an empty line. I skip it instead. The row counter still advances for it, so the numbers passed to WriteRowToFile keep matching the source rows. Whether the reader ever yields such a row still has to be checked, but the guard is cheap.

How the database import reacts to a malformed line is outside this code; most likely it reads on into the next line to fill the missing columns, which would spoil a neighbouring record too. A test should feed rows of 26, 27, 28 and 29 columns and assert exactly 27 delimiters in each, with the 28-column text unchanged. It should also cover a lone line feed, a lone carriage return, the pair and the encoded form, each giving one output line.

@@ -327,10 +327,11 @@
                                         { "&quot;", "\"" }
                                     };
 
-                                    // HtmlDecode runs first, and then embedded line breaks are
-                                    // removed so that a multi-line field cannot split one record
-                                    // across lines in the bulk file.
-                                    string columnValue = HttpUtility.HtmlDecode(column).Replace(Environment.NewLine, "");
+                                    // HtmlDecode runs first, since it can itself produce line
+                                    // breaks. Carriage returns and line feeds are then removed
+                                    // separately, so that neither a pair nor a lone one can split
+                                    // one record across lines in the bulk file.
+                                    string columnValue = HttpUtility.HtmlDecode(column).Replace("\r", "").Replace("\n", "");
 
                                     // Each listed entity still present after decoding is replaced
                                     // by its plain character; for example, a value still holding
@@ -351,20 +352,36 @@
                                     }
 
                                     // Columns at index 0 to 26 are followed by "^|". Index 27 (the
-                                    // 28th column) and any columns after it get no delimiter, so a
-                                    // 28-column row ends cleanly, while a shorter row ends with a
-                                    // trailing "^|".
+                                    // 28th column) gets no delimiter, so a 28-column row ends
+                                    // cleanly. Any columns after it have no place in the layout
+                                    // and are ignored.
                                     if (columnCount < 27)
                                     {
                                         fileRow.Append(columnValue + delimiter);
                                     }
-                                    else
+                                    else if (columnCount == 27)
                                     {
                                         fileRow.Append(columnValue);
                                     }
 
                                     columnCount++;
                                 }
+
+                                // A row without any columns holds no record, so nothing is
+                                // written for it.
+                                if (columnCount == 0)
+                                {
+                                    continue;
+                                }
+
+                                // A short row is filled up with empty columns, so that every
+                                // record has the 27 delimiters of a 28-column row.
+                                while (columnCount < 27)
+                                {
+                                    fileRow.Append(delimiter);
+                                    columnCount++;
+                                }
+
                                 // The source row number, counting the skipped header as 1, is
                                 // passed with each row, so the first data row is tagged "2".
                                 fileExport.WriteRowToFile(fileRow.ToString(), rowCount.ToString());
